Opening a chapter builds a full XML tree of the whole chapter document just to read its text once and throw the tree away. Large chapters pay for every element and attribute object on each load. The chapter text should come out the same with far less allocation and work.

LoadChapter runs Load(path) on a worker thread and keeps only Root.Value. Load decrypts the entry to a string, wraps it in an XmlReader, and materialises an XDocument. For a chapter that means one object per element, attribute and text node. Root.Value then walks the tree again to join the descendant text. The tree is never used after that. Chapter loading is the step callers await every time a book opens, so this is where allocation matters. Long XHTML chapters with deep markup make it worse.

The chapter text needs only a forward pass over the same reader. It should append the value of every text-like node inside the root element: Text, CDATA, Whitespace and SignificantWhitespace. XDocument.Load keeps all of these, because the settings here do not set IgnoreWhitespace. The root element sits at Depth 0 and its content is deeper, so the check Depth > 0 drops whitespace at document level, just as Root.Value does. Comments and processing instructions are skipped, as they are in Root.Value. Entities such as &amp; are expanded by the reader in both cases. I keep Load for container.xml and the package document, because Initialize queries their structure. The reader setup moves into a shared helper so both paths use the same settings and decryption. I collect the text in a StringWriter, which is already in System.IO, so no new import is needed.

The loop reads the whole document rather than stopping at the root's end tag. Malformed trailing content therefore still throws the same XmlException as before. An undeclared entity under DtdProcessing.Ignore fails in both versions too. An empty root gives "" either way.

For example, "<html><body><p>A</p> <p>B&amp;C</p></body></html>" currently yields "A B&C" from Root.Value. The streamed pass appends "A", " " (Whitespace at depth 2), "B&C" and also returns "A B&C". A test should compare Chapter.Text from the new path with XDocument's Root.Value for a chapter that has CDATA, whitespace between elements and a leading XML declaration.

@@ -52,14 +52,35 @@
         public Task<Chapter> LoadChapter()
         {
             var path = data.Chapters[chapterIndex];
-            return Task.Run(() => new Chapter(path, Load(path).Root.Value));
+            return Task.Run(() => new Chapter(path, ReadText(path)));
         }
 
         private XDocument Load(string path)
         {
+            using (var reader = CreateReader(path))
+                return XDocument.Load(reader);
+        }
+
+        /// <summary>
+        /// The text inside the document's root element, as Root.Value gives it, streamed without building a tree.
+        /// </summary>
+        private string ReadText(string path)
+        {
+            using (var text = new StringWriter())
+            {
+                using (var reader = CreateReader(path))
+                    while (reader.Read())
+                        if (reader.Depth > 0 && (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA
+                            || reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace))
+                            text.Write(reader.Value);
+                return text.ToString();
+            }
+        }
+
+        private XmlReader CreateReader(string path)
+        {
             var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-            using (var reader = XmlReader.Create(new StringReader(zip[path].ReadAsString(password)), settings))
-                return XDocument.Load(reader);
+            return XmlReader.Create(new StringReader(zip[path].ReadAsString(password)), settings);
         }
 
         public void Dispose()
